The level countdown shows wrong values. Just below a full minute it reads "2 : 60" instead of "3 : 00". Single-digit seconds are not padded, so five seconds reads "2 : 5". In the last half second it already reads "0 : 0" while time is still left. The clock should always read a proper minutes and two-digit seconds value that counts down to 00 : 00 only when time is up.

TimerSet keeps the remaining time split across two floats. Second is decremented by Time.deltaTime each frame. When it reaches zero or below, min is decremented and Second gets 60 added back. So after that check Second always lies above 0 and at most 60, and the remaining time is min minutes plus Second seconds. The display line builds the text from min, " : ", and Mathf.RoundToInt(Second) with no formatting. That causes three visible faults. A value between 59.5 and 60 rounds to 60, so with min at 2 the clock reads "2 : 60". Values under 10 print as a single digit. A value under 0.5 rounds to 0, so the clock shows zero seconds while the countdown is still running. The comment above the line even documents the unpadded "2 : 5" output.

The cleanest fix stays inside the display branch. The decrement and wrap logic and the min below 0 branch already agree on when time runs out, and WinLose depends on that timing. So I only change how the remaining time is turned into text:
- Round the seconds up with Mathf.CeilToInt. This is the usual countdown convention: the clock shows 1 until the last fraction of a second is gone, then the timeup branch writes "00 : 00".
- Since ceiling of a value in that range gives 1 to 60, a result of 60 carries into the minute. A local copy of min is incremented and the seconds drop to 0.
- Format the seconds with "00" so they always have two digits.

I considered normalising Second itself to 0..59, but the wrap condition and the inspector default of 60 suggest the stored representation is intentional, so I leave it alone.

Examples, using the lines as they stand and the new ones. With min 2 and Second 59.6, the old code shows "2 : 60"; the new code shows "3 : 00". With min 2 and Second 5.4, the old shows "2 : 5"; the new shows "2 : 06". With min 0 and Second 0.3, the old shows "0 : 0" although a third of a second remains; the new shows "0 : 01". When the wrap pushes min to -1, the timeup branch still writes "00 : 00" exactly as before. The minute part is still min concatenated as a float, so whole values like 2 print as "2", same as today.

Edge cases: Second never sits at exactly 0 when the display runs, because the wrap check uses less-or-equal, so the ceiling is at least 1. The carry triggers whenever Second is above 59, since the ceiling then gives 60. The local copy means min itself is never altered by display code, so the countdown arithmetic and the timeup moment are unchanged. I also rewrite the comment above the text line to describe the rounding up, the padding and the carry, since its "2 : 5" example becomes false.

A test should pin the exact text for min 2 with Second 59.6, 5.4 and 0.3. It should also check that the text becomes "00 : 00" and WinLose.instance.timeup becomes true only once min drops below 0.

@@ -132,8 +132,16 @@
         }
         else
         {
-            // Seconds are rounded and not zero-padded; e.g. min 2 and Second 5.4 show 2 : 5.
-            Timer_Text.text = min + " : " + Mathf.RoundToInt(Second).ToString();
+            // Seconds are rounded up and zero-padded, and a full 60 carries into the minute;
+            // e.g. min 2 and Second 5.4 show 2 : 06, and min 2 and Second 59.6 show 3 : 00.
+            int shownSecond = Mathf.CeilToInt(Second);
+            float shownMin = min;
+            if (shownSecond >= 60)
+            {
+                shownMin++;
+                shownSecond -= 60;
+            }
+            Timer_Text.text = shownMin + " : " + shownSecond.ToString("00");
         }
     }
 
